Setting up the Lua environment binds twenty of the script object's own methods to Lua globals. Each binding spells out the same target and reflection lookup again, with the method name as plain text. The name pairs that matter are hard to pick out, and a renamed method still compiles, then fails only when a script environment is created. State the binding mechanics once, and have the compiler catch a method name that no longer exists. Scripts must notice nothing: the same global names, bound to the same methods, in the same order.

The registration section binds twenty public methods of this object as Lua globals, and every statement has the same form: RegisterFunction on the lua field, a Lua name, this as the target, and GetType().GetMethod with a method name. Only the two names differ from one statement to the next. The interesting part, which method stands behind which global, is buried between identical text, and any change to how methods are bound has to be repeated twenty times.

The second weakness is admitted by the comment above the first registration: renaming a method breaks the registration at run time, not at compile time. The cause is that the method name is a string literal, so nothing connects it to the member it refers to. Take ToNETString, which is bound to GetAsString. If someone renames that method to ConvertToString and misses the literal, the code still compiles, GetMethod("GetAsString") returns null, and that null goes to RegisterFunction while the environment is being set up. The mistake surfaces far from where it was made.

I want one small private method that takes the Lua name and the method name and makes the RegisterFunction call, with each registration reduced to its pair of names. The method name is then written with nameof. For ToNETString the argument becomes nameof(GetAsString), which the compiler turns into the constant "GetAsString", so the lookup receives exactly the value it receives today. After the rename described above, nameof(GetAsString) no longer resolves and the build stops at that line. The language level is no obstacle, since the editor code in the same project already uses the ?. operator, which arrived in the same C# version as nameof.

Fourteen of the twenty globals carry the same name as their method, so a shorter form taking a single name is tempting. I decide against it. The Lua name is what scripts call, while the method name is an internal matter. If one nameof served as both, a routine rename of Idle would silently rename the Lua global as well and break every script that calls it. Keeping the Lua name as its own literal means a rename in C# leaves the script side alone. The other six, such as Log for DoLog and print for Print, need two names in any case.

Another route is to mark the methods with an attribute and loop over them by reflection. That would remove the list altogether, but the order of registration would then depend on what reflection returns, and the place where a reader can see all the globals at once would be gone. A table of name pairs walked in a loop is closer, yet it adds a structure only to reach the same call. A plain helper keeps the list readable and the sequence explicit.

Some details have to stay as they are. The helper keeps GetType() and does not switch to typeof, so the lookup still starts from the runtime type, as it does now. It passes this as the target and uses the lua field. The order of the registrations is unchanged, and they still all come before the providers, which matters because a provider using the same name replaces the earlier binding. Providers such as the metrics one call RegisterFunction on the public lua field directly. They pass their own object as the target, so the helper is not meant for them, and it can stay private.

The compiler check has a limit that the comment should state. nameof accepts a method group with several overloads, but GetMethod with only a name throws AmbiguousMatchException when it finds more than one public match. Adding a second public Print would therefore compile and still fail when the environment is created. The present comment lumps renaming and overloading together, and the renaming half becomes false, so I reword it to keep only the overloading warning.

A test worth having creates an environment and checks that each of the twenty names is a function in Lua, then calls a few whose names differ from their methods. ToNETString(nil) should give an empty string if it really reaches GetAsString, and LuaScript() should hand back the object that created the environment. Those cases would expose a swapped pair, a mistake the compiler cannot see here, because two valid method names exchanged by accident both satisfy nameof.

@@ -420,35 +420,35 @@
                 lua["GUIPlugin"] = LANRITEC.GUI.Plugin.GUIPlugin.Plugin;
                 lua["ResourcesPlugin"] = LANRITEC.Core.Resources.ResourcesPlugin.Plugin;
                 lua["EditorsPlugin"] = LANRITEC.GUI.Editors.BPMN.EditorsPlugin.Plugin;
-                // Functions are looked up by method name through reflection. Renaming or
-                // overloading a method breaks the registration at run time, not at compile time.
-                lua.RegisterFunction("SetArrayValue", this, GetType().GetMethod("SetArrayValue"));
-                lua.RegisterFunction("GetArrayValue", this, GetType().GetMethod("GetArrayValue"));
+                // Functions are looked up by method name through reflection. A renamed method is
+                // caught by nameof, but overloading one still breaks the registration at run time.
+                RegisterScriptFunction("SetArrayValue", nameof(SetArrayValue));
+                RegisterScriptFunction("GetArrayValue", nameof(GetArrayValue));
                 // Some Lua names differ from the method names: ToNETString maps to GetAsString,
                 // WriteText to WriteOutputWindow, print to Print, and LuaScript to GetLuaScript.
-                lua.RegisterFunction("ToNETString", this, GetType().GetMethod("GetAsString"));
-                lua.RegisterFunction("Log", this, GetType().GetMethod("DoLog"));
-                lua.RegisterFunction("Examine", this, GetType().GetMethod("Examine"));
-                lua.RegisterFunction("ToArrayList", this, GetType().GetMethod("ToArrayList"));
-                lua.RegisterFunction("Idle", this, GetType().GetMethod("Idle"));
-
-                lua.RegisterFunction("Projects", this, GetType().GetMethod("Projects"));
-                lua.RegisterFunction("IsType", this, GetType().GetMethod("IsType"));
-                lua.RegisterFunction("Terminate", this, GetType().GetMethod("Terminate"));
-
-                lua.RegisterFunction("WriteText", this, GetType().GetMethod("WriteOutputWindow"));
-                lua.RegisterFunction("WriteLine", this, GetType().GetMethod("WriteOutputWindowLine"));
-
-                lua.RegisterFunction("CreateConsole", this, GetType().GetMethod("CreateConsole"));
-                lua.RegisterFunction("CloseConsole", this, GetType().GetMethod("CloseConsole"));
+                RegisterScriptFunction("ToNETString", nameof(GetAsString));
+                RegisterScriptFunction("Log", nameof(DoLog));
+                RegisterScriptFunction("Examine", nameof(Examine));
+                RegisterScriptFunction("ToArrayList", nameof(ToArrayList));
+                RegisterScriptFunction("Idle", nameof(Idle));
+
+                RegisterScriptFunction("Projects", nameof(Projects));
+                RegisterScriptFunction("IsType", nameof(IsType));
+                RegisterScriptFunction("Terminate", nameof(Terminate));
+
+                RegisterScriptFunction("WriteText", nameof(WriteOutputWindow));
+                RegisterScriptFunction("WriteLine", nameof(WriteOutputWindowLine));
+
+                RegisterScriptFunction("CreateConsole", nameof(CreateConsole));
+                RegisterScriptFunction("CloseConsole", nameof(CloseConsole));
 
                 // This replaces Lua's built-in print, so script output goes to the output view.
-                lua.RegisterFunction("print", this, GetType().GetMethod("Print"));
-                lua.RegisterFunction("PersonalFolder", this, GetType().GetMethod("PersonalFolder"));
-                lua.RegisterFunction("ProjectFolder", this, GetType().GetMethod("ProjectFolder"));
-                lua.RegisterFunction("PluginFolder", this, GetType().GetMethod("PluginFolder"));
-                lua.RegisterFunction("LuaLibFolder", this, GetType().GetMethod("LuaLibFolder"));
-                lua.RegisterFunction("LuaScript", this, GetType().GetMethod("GetLuaScript"));
+                RegisterScriptFunction("print", nameof(Print));
+                RegisterScriptFunction("PersonalFolder", nameof(PersonalFolder));
+                RegisterScriptFunction("ProjectFolder", nameof(ProjectFolder));
+                RegisterScriptFunction("PluginFolder", nameof(PluginFolder));
+                RegisterScriptFunction("LuaLibFolder", nameof(LuaLibFolder));
+                RegisterScriptFunction("LuaScript", nameof(GetLuaScript));
 
                 // Providers register after the built-in functions, so a provider using the same
                 // name replaces the earlier binding.
@@ -460,6 +460,13 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Binds the named public method of this object to a global Lua function
+        /// </summary>
+        private void RegisterScriptFunction(string luaName, string methodName)
+        {
+            lua.RegisterFunction(luaName, this, GetType().GetMethod(methodName));
         }
         /// <summary>
         /// remove any registered contributions, if script is re-invoked
